The security agent scanner returns every antivirus product that Windows Security Center lists and that has a mapping, whether the product is running or not. A machine with one active product and another that is switched off, snoozed or expired is described as if both protected it. Whoever creates the scanner should be able to ask for only the products that Security Center reports as switched on. A product whose state is not given should still be returned. Without that request, the query and the results must stay exactly as they are now.

GetSecurityAgents asks the root\SecurityCenter2 namespace for the displayName of each AntiVirusProduct, looks up a mapping for it, and adds an agent when one is found. The name is the only property the query selects, so nothing in the loop can tell a running product from one that is merely registered. Security Center keeps a product listed while it is turned off, which means the result describes what is registered and not what is active.

The class that describes a product also carries productState, a number that packs several pieces of information. Bits 12 to 15 hold the scanner state: 0 for off, 1 for on, 2 for snoozed and 3 for expired. Microsoft says little about the packing of this WMI value, but the state values line up with those of the Security Center API and the reading is in common use. I need only those four bits, so I mask with 0xF000 and compare with 0x1000. Testing the single bit 0x1000 would be wrong, because an expired product has 0x3000 there and would pass as switched on.

This has to be a choice and not a new default. Program.cs creates the scanner in two places, one of them for an abbreviated health check, and the tests build it with three arguments. Dropping products for all of them would silently change what a health check contains. A trailing constructor parameter that defaults to false lets those calls compile as they are and keeps their results. I prefer the constructor to an argument on GetSecurityAgents, since callers hold the scanner through ISecurityAgentScanner, and the filter is a property of how a given scanner is set up, much like its mappings.

I could put the condition into the WQL text instead, but WQL has no convenient way to mask bits, and a list of whole productState numbers would be fragile because other bits vary for reasons unrelated to the scanner. Filtering in the loop is simpler and lets me log which product is passed over. The query text differs only when the filter is on. With it off, the query string is the same one as today, so an IWmiService stand-in that compares the text is not disturbed.

Take two mapped products, one with productState 397568, which is 0x61100, and one with 393472, which is 0x60100. The present lines never read either number and return both agents. With the filter on, the first masks to 0x1000 and stays, while the second masks to 0 and is skipped with a debug message. With the filter off, both are still returned.

A missing state needs a decision. If the property is absent from the result, or present with a null value, I keep the product: the request is to leave out what is reported as not running, and no report is not such a report. This also avoids an empty agent list on a system that does not fill in the property. The number is converted with Convert.ToInt64, because WMI delivers an unsigned 32-bit value, while a wrapper or a test may well hand over a plain int, and a long takes both without overflow.

The state check comes before the mapping lookup. A product that is switched off is of no interest in this mode whether or not it has a mapping, and one clear log line about it is better than a message about a missing mapping. The class summary speaks of the products of Security Center without any restriction, so it should also mention the new possibility.

Tests should pin down that a scanner built with three arguments returns a switched-off product and issues the unchanged query. With the filter on, 0x61100 should be kept, while a state with 0, 2 or 3 in those four bits should be dropped. The case worth most care is 0x63100, since it separates the mask comparison from a careless single-bit test. An absent state and a null state should both keep the product.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps the antivirus products of Windows Security Center (WMI root\SecurityCenter2 AntiVirusProduct) to the labels
-    /// of the vendor's service, with the version their Uninstall registry key names.
+    /// of the vendor's service, with the version their Uninstall registry key names. On request, products that Security
+    /// Center reports as not switched on are left out.
     /// </summary>
     public class SecurityAgentScanner : ISecurityAgentScanner
     {
@@ -18,20 +19,35 @@
         private readonly IWmiService wmiService;
         private readonly IRegistryService registryService;
         private readonly Dictionary<string, SecurityAgentLabelMapping> securityAgents;
+        private readonly bool onlySwitchedOn;
 
-        public SecurityAgentScanner(IWmiService wmiService, IRegistryService registryService, Dictionary<string, SecurityAgentLabelMapping> securityAgents)
+        /// <summary>
+        /// With onlySwitchedOn, products that Security Center reports as off, snoozed or expired are left out; otherwise
+        /// every product with a mapping is returned, whatever its state.
+        /// </summary>
+        public SecurityAgentScanner(IWmiService wmiService, IRegistryService registryService, Dictionary<string, SecurityAgentLabelMapping> securityAgents, bool onlySwitchedOn = false)
         {
             this.wmiService = wmiService;
             this.registryService = registryService;
             this.securityAgents = securityAgents ?? new Dictionary<string, SecurityAgentLabelMapping>();
+            this.onlySwitchedOn = onlySwitchedOn;
         }
 
         public List<SecurityAgent> GetSecurityAgents()
         {
             var agents = new List<SecurityAgent>();
-            foreach (var product in wmiService.Query(@"root\SecurityCenter2", "SELECT displayName FROM AntiVirusProduct"))
+            var query = onlySwitchedOn
+                ? "SELECT displayName, productState FROM AntiVirusProduct"
+                : "SELECT displayName FROM AntiVirusProduct";
+            foreach (var product in wmiService.Query(@"root\SecurityCenter2", query))
             {
                 var displayName = product.TryGetValue("displayName", out var name) ? name as string : null;
+                if (onlySwitchedOn && product.TryGetValue("productState", out var productState) && !IsSwitchedOn(productState))
+                {
+                    logger.Debug($"Security agent '{displayName}' is not switched on");
+                    continue;
+                }
+
                 var mapping = FindMapping(displayName);
                 if (mapping == null)
                 {
@@ -64,5 +80,23 @@
                 ?? securityAgents.Values.FirstOrDefault(mapping => !mapping.IsExactProductNameMatch
                     && displayName.IndexOf(mapping.SecurityCenterLabel, StringComparison.OrdinalIgnoreCase) >= 0);
         }
+
+        /// <summary>
+        /// Whether a productState value of Security Center says that the product is switched on. Bits 12 to 15 hold the
+        /// scanner state: 0 is off, 1 is on, 2 is snoozed, 3 is expired. A null state counts as switched on, since
+        /// nothing says otherwise.
+        /// </summary>
+        private static bool IsSwitchedOn(object productState)
+        {
+            const long scannerStateMask = 0xF000;
+            const long scannerStateOn = 0x1000;
+
+            if (productState == null)
+            {
+                return true;
+            }
+
+            return (Convert.ToInt64(productState) & scannerStateMask) == scannerStateOn;
+        }
     }
 }
